OnBezierSurface only reports whether a surface is stored with weights, so one whose weights are all equal still counts as rational and gets rational handling it does not need. Callers should be able to ask IsRational with a tolerance whether the weights really differ. The existing no-argument answer must stay the same.

IsRational() hands m_cptr to the native query and returns its answer, which describes how the surface is stored. It says nothing about the weight values. A caller who wants to know whether the surface is rational in effect has to loop over Weight(i, j) and compare the results, and every such caller has to pick the index limits and the comparison again.

I add an overload of IsRational that takes a tolerance, backed by a private helper beside Weight that returns the largest weight minus the smallest. Changing the existing query is not an option, because code that sizes or reads control points probably depends on the stored form. Testing each weight against 1 is also wrong: a surface whose weights are all 2 has the same shape as a polynomial one, so the spread is the right measure. The loops run to Order(0) and Order(1), since a Bezier surface has as many control points in a direction as its order there.

Take a 2 by 2 surface stored as rational. With weights 2, 2, 2, 2 the present query gives true, while the new one with tolerance 1e-9 sees a spread of 0 and gives false. With weights 1, 1, 1, 0.5 the spread is 0.5 and both give true. A surface stored as non-rational gives false before any weight is read. The tolerance is absolute, so callers with unusually scaled weights must choose it accordingly.

A NaN weight makes the spread NaN, and the comparison is negated so that this case still counts as rational, which is the cautious answer. False does not mean the weights are 1, so a caller reading homogeneous coordinates still has to divide by the common weight; the summary says so. Tests should pin down the equal-weight case at a value other than 1, a spread exactly equal to the tolerance, which gives false, and the unchanged result of IsRational().

@@ -321,6 +321,15 @@
             GC.KeepAlive(this);
             return rc;
         }
+        /// <summary>
+        /// True when the surface is stored as rational and its weights differ by more than
+        /// tolerance. Weights that count as equal here need not be 1.
+        /// </summary>
+        public bool IsRational(double tolerance)
+        {
+            // Negated so that a NaN spread still counts as rational.
+            return IsRational() && !(WeightSpread() <= tolerance);
+        }
         public unsafe bool IsRational()
         {
             bool rc = Module1.ON_BezierSurface_IsRational(m_cptr);
@@ -353,6 +362,21 @@
             ON.point_style rc = Module1.ON_BezierSurface_CVStyle(m_cptr);
             GC.KeepAlive(this);
             return (IOn.point_style)rc;
+        }
+        private double WeightSpread()
+        {
+            // Largest weight minus smallest, over the Order(0) by Order(1) control points.
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            for (Int32 i = 0; i < Order(0); i++)
+            {
+                for (Int32 j = 0; j < Order(1); j++)
+                {
+                    min = Math.Min(min, Weight(i, j));
+                    max = Math.Max(max, Weight(i, j));
+                }
+            }
+            return max - min;
         }
         public unsafe double Weight(Int32 arg1, Int32 arg2)
         {
